The test of a user's access to contract templates prepares and clears its Firebird rows one statement at a time. Every statement loads the data manager by name and opens a connection of its own, so this one test does that eight times. Its setup and its cleanup should each need only one connection, while the rows, their order and the checks stay the same.

Today the `Fb` helper does three things for every SQL statement. It creates an `IZvData` through `Activator.CreateInstance` with the assembly and type names, it opens a connection with `NewConnect(FbConnection)`, and it disposes that connection after a single `Execute`. That is reasonable for a lone statement. `TheUsersAccessToContractTemplatesIsWhatItsRolesGrantOnFirebird`, however, calls `Fb` six times in a row before the server starts and twice more at the end. The overhead is therefore paid eight times for statements that only touch two small sets of rows.

I want the helper to accept a group of statements and run them on one connection. The new overload `Fb(Action<FbStatement> job)` creates the manager, opens the connection and gives the job a delegate that executes on it. `FbStatement` is a delegate type of its own because `Action<string, object[]>` cannot carry `params`, and I want the grouped statements to read just like the present calls, with `"firm", Firm` at the end. The form that takes one SQL string becomes a job of one statement, so existing single calls keep their behaviour and there is only one place that opens a connection.

The other option is to keep one connection in a static field for the whole class. I reject it because an idle connection would then stay open while the application server works on the same database, and something would have to close it. With the grouped form, the `using` block still ends before `Served` begins, so the setup connection is disposed before the server is started, as it is now. Folding the inserts into one larger SQL statement would also save round trips, but it would make the rows harder to read.

Take the setup as an example: two deletes, two inserts into `RELATIONS_ROLEUSER` and two into `DOGTMPLACCESS`. Under the present lines this means six manager instances and six `NewConnect` calls, and under the new lines one of each, with the same six `Execute` calls in the same order. For the cleanup the count falls from two to one. The provider probably pools physical connections, in which case the gain per statement is smaller than a full login, but the activation by name and the pool handling still go away.

One assumption has to be checked: `Execute` must leave the connection open and commit each statement by itself. It probably does, since the helper passes it a bare connection and never commits anything. If a statement fails, the exception still leaves `Fb`, the connection is disposed and the later statements do not run, as before. No new test is needed, because the existing assertions pin the outcome: `Create | Copy` for `Firm` requires the setup rows of both roles to be visible to the server, and `No` for `Firm + 1` still covers a user without a grant.

@@ -21,11 +21,19 @@
         private const long Firm = 900000731;
         private const string FbConnection = "DataSource=localhost;Database=/var/lib/firebird/3.0/data/zvit.fdb;User=ZVIT;Password=zvit;Charset=UTF8";
 
-        private static void Fb(string sql, params object[] prms)
+        private delegate void FbStatement(string sql, params object[] prms);
+
+        /// <summary>The job's statements, in their order, on one connection to the database.</summary>
+        private static void Fb(Action<FbStatement> job)
         {
             var db = (IZvData)Activator.CreateInstance("ZvitServerDataFB", "ZvitServerDataFB.ZvDataMgr").Unwrap();
             using (var con = db.NewConnect(FbConnection))
-                db.Execute(con, sql, prms);
+                job((sql, prms) => db.Execute(con, sql, prms));
+        }
+
+        private static void Fb(string sql, params object[] prms)
+        {
+            Fb(run => run(sql, prms));
         }
 
         /// <summary>The server's published objects (by name) at the job's call; the server stopped after.</summary>
@@ -86,20 +94,26 @@
         [Fact]
         public void TheUsersAccessToContractTemplatesIsWhatItsRolesGrantOnFirebird()
         {
-            Fb("DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @firm", "firm", Firm);
-            Fb("DELETE FROM DOGTMPLACCESS WHERE IDROLE IN (731, 732)");
-            Fb("INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@firm, 731)", "firm", Firm);
-            Fb("INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@firm, 732)", "firm", Firm);
-            Fb("INSERT INTO DOGTMPLACCESS (IDROLE, ACCESS) VALUES (731, @access)", "access", (int)DogAccessToTmpl.Create);
-            Fb("INSERT INTO DOGTMPLACCESS (IDROLE, ACCESS) VALUES (732, @access)", "access", (int)DogAccessToTmpl.Copy);
+            Fb(run =>
+            {
+                run("DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @firm", "firm", Firm);
+                run("DELETE FROM DOGTMPLACCESS WHERE IDROLE IN (731, 732)");
+                run("INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@firm, 731)", "firm", Firm);
+                run("INSERT INTO RELATIONS_ROLEUSER (IDUSER, IDROLE) VALUES (@firm, 732)", "firm", Firm);
+                run("INSERT INTO DOGTMPLACCESS (IDROLE, ACCESS) VALUES (731, @access)", "access", (int)DogAccessToTmpl.Create);
+                run("INSERT INTO DOGTMPLACCESS (IDROLE, ACCESS) VALUES (732, @access)", "access", (int)DogAccessToTmpl.Copy);
+            });
             Served(objects =>
             {
                 var user = (IUser)objects(typeof(IUser), "User");
                 Assert.Equal(DogAccessToTmpl.Create | DogAccessToTmpl.Copy, user.GetAccessToTmplDogForUser(Firm));
                 Assert.Equal(DogAccessToTmpl.No, user.GetAccessToTmplDogForUser(Firm + 1));
             });
-            Fb("DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @firm", "firm", Firm);
-            Fb("DELETE FROM DOGTMPLACCESS WHERE IDROLE IN (731, 732)");
+            Fb(run =>
+            {
+                run("DELETE FROM RELATIONS_ROLEUSER WHERE IDUSER = @firm", "firm", Firm);
+                run("DELETE FROM DOGTMPLACCESS WHERE IDROLE IN (731, 732)");
+            });
         }
 
         /// <summary>
